Perk effects on a battler do not last exactly as long as the perks do. Clearing the temporary values also wipes the perks' share of maximum HP and MP, and the next battle then subtracts it again, so the maxima fall below normal. Switching off an active perk changes nothing.

Clearing should spare what active perks give. Switching a perk off mid-battle should end its maxima and immunities, with current HP and MP kept within the new maxima. Switching it back on should restore them without refilling HP or MP. Perks the unit has dropped should not return next battle.

The perk code keeps its books in totals. activatePerks adds each resource perk's parameters to maxhp_plus and maxmp_plus, and again to perk_maxhp_bonus and perk_maxmp_bonus, so that equipPerks can subtract them before the next battle. Immunities go into state_resistance, with a second list of the ones perks added. This works only if nobody else touches the bonus in between, and only if every perk ends at the same moment.

The first assumption fails in clear_extra_values. It sets maxhp_plus and maxmp_plus to 0, although its own comment says it clears values that last while a state or an action holds. A perk lasts the battle. The recorded totals survive that reset, so the bonus disappears at once and is then charged a second time when equipPerks runs.

With numbers: take a battler with no other bonus and a resource perk of 50 HP. After activation maxhp_plus is 50 and perk_maxhp_bonus is 50. After clear_extra_values they are 0 and 50, and equipPerks leaves maxhp_plus at -50, so the battler enters the next battle fifty under its base. What I want is 50 after the clearing and 0 after equipPerks.

The second assumption fails in switch_perk_effective. It only changes the set of names that effective_perks consults. Before activation that is enough, because activatePerks never sees the perk. After activation it does nothing for the battler: the maxima and immunities stay, although the method is described as switching perks on or off for the battle.

Totals cannot support that, since they do not say which perk gave what. So I want one record per activated perk, holding the maximum HP and MP it gives, the state ids it protects against and whether it is in force. The perk totals then become sums over the records in force, and they cannot drift away from them.

I considered keeping the perk share out of maxhp_plus altogether and adding it when the maximum is computed. That would be tidy, but maxhp_plus is a public field, and any code that reads it directly would suddenly get a smaller number. A summon copies many values from its caster, and whether this field is among them still has to be checked. Leaving the share inside and having clear_extra_values fall back to the perk sum keeps the field's meaning for such readers.

Immunities need more care than numbers, because two perks can protect against the same state. Today the second perk finds the state already in state_resistance and records nothing. If I simply removed a perk's states on switching it off, the other perk would lose its protection too. So each record lists every state its perk covers, and a state leaves state_resistance only when no other record in force covers it.

A resistance the battler has of its own must also survive. perk_state_resistance keeps its role here: a state enters it only when a perk actually put it into state_resistance. If state 7 was there beforehand, the perk does not register it, and withdrawing the perk leaves it alone. If two perks cover state 7 and the battler does not, switching off the first keeps it and switching off the second ends it.

Lowering a maximum raises the question of current HP and MP. equipPerks does not touch them today, so a battler at 150 of 150 is left holding 150 HP against a maximum of 100 if the perk does not come back. I cap both after a withdrawal. For a perk that does come back, the result of the next battle's two passes is unchanged: 150 becomes 100 and then 150 again, and a battler at 80 still goes to 130.

Switching back on must not become a healing trick. Suppose the same battler stands at 80 of 150. Off gives 80 of 100, and on gives 80 of 150. If re-enabling went through a fresh activation, the second pass would hand out another 50 HP each time. That is why the record stays in the list while the perk is off and activated_perks still contains it. Only the in-force mark changes.

The HP and MP handed out by activatePerks2 also move into the records. At present they sit in perk_hp_gain and perk_mp_gain, which equipPerks does not reset, so a first pass without a second one would leak into the next battle. A pending mark per perk fixes that, and it also covers a perk switched off between the passes: the second pass skips it and gives nothing for it. A dead battler still gets nothing, and its pending gains are still used up.

equipPerks has one more gap of the same sort. It copies the unit's perks into the battler's own list and never takes one out, so a perk the unit has since dropped activates again in every later battle. Remembering which perks came from the unit lets me remove just those that are gone, and perks the battler holds on its own account stay. Without a unit I leave the list untouched, as now.

initialize needs attention as well. It resets the bonuses and replaces state_resistance, so records from before the reset would describe gains that no longer exist. They have to be forgotten there without being subtracted, along with activated_perks, so that the perks can take effect again. The constructors probably run it as well, which is safe because field initializers run before any constructor body.

Tests should pin down the clearing case with its 50 and 0, off and on again at 80 HP, the cap from 150 to 100, a state shared by two perks, a state the battler resists by itself, a switch between the two passes, and a unit that drops a perk between battles. One more should confirm that switching a perk off before activation behaves as today, since that is the ordinary route for leader-only perks.

@@ -105,7 +105,7 @@
 		
 		/// <summary>
 		/// Bonuses are kept apart from the base values that each battler kind supplies through the
-		/// abstract properties below.
+		/// abstract properties below. What the perks in force add to the maxima is included.
 		/// </summary>
 		public int maxhp_plus, maxmp_plus;
 		
@@ -234,7 +234,7 @@
 		internal AttributeValues base_attribute_mod;
 
 		/// <summary>
-		/// States that this battler never takes.
+		/// States that this battler never takes: its own and those its perks in force keep off.
 		/// </summary>
 		public List<int> state_resistance;
 
@@ -294,6 +294,7 @@
 			base_attribute_mod = new AttributeValues();
 			state_resistance = new List<int>();
 			primitive_list = new List<System.Collections.IList>();
+			forget_perk_gains();
 			mig_plus = luk_plus = cha_plus = ski_plus = hea_plus = cons_plus = rfx_plus = agi_plus = 0;
 			maxhp_plus = maxmp_plus = 0;
 			hidden = false;
@@ -303,11 +304,13 @@
 		}
 
 		/// <summary>
-		/// Clears the values that only last while a state or an action holds.
+		/// Clears the values that only last while a state or an action holds; what the perks in
+		/// force give lasts the battle and stays.
 		/// </summary>
 		public virtual void clear_extra_values() {
 			mig_plus = luk_plus = cha_plus = ski_plus = hea_plus = cons_plus = rfx_plus = agi_plus = 0;
-			maxhp_plus = maxmp_plus = 0;
+			maxhp_plus = perk_maxhp_bonus;
+			maxmp_plus = perk_maxmp_bonus;
 		}
 
 		/// <summary>
@@ -1090,29 +1093,138 @@
 		internal List<RPG.Perk> activated_perks = new List<RPG.Perk>();
 
 		/// <summary>
-		/// What the activated perks gave: maximum HP and MP, and the state resistances they added.
-		/// </summary>
-		private int perk_maxhp_bonus, perk_maxmp_bonus;
+		/// What one activated perk gives: maximum HP and MP, and the states it keeps off. The gain
+		/// is pending until the second pass has given its HP and MP to the battler.
+		/// </summary>
+		private sealed class PerkGain {
+			public readonly RPG.Perk perk;
+			public readonly List<int> state_ids = new List<int>();
+			public int maxhp;
+			public int maxmp;
+			public bool in_force;
+			public bool pending = true;
+
+			public PerkGain(RPG.Perk perk) {
+				this.perk = perk;
+			}
+		}
+
+		/// <summary>
+		/// One gain for each perk activated in this battle, also while the perk is switched off.
+		/// </summary>
+		private List<PerkGain> perk_gains = new List<PerkGain>();
+
+		/// <summary>
+		/// The states that are in state_resistance only because of perks.
+		/// </summary>
 		private List<int> perk_state_resistance = new List<int>();
 
 		/// <summary>
+		/// The perks in the battler's own list that came from its unit.
+		/// </summary>
+		private List<RPG.Perk> unit_perks = new List<RPG.Perk>();
+
+		/// <summary>
+		/// The share of maxhp_plus and maxmp_plus that comes from the perks in force.
+		/// </summary>
+		private int perk_maxhp_bonus {
+			get {
+				int sum = 0;
+				foreach (PerkGain gain in perk_gains)
+					if (gain.in_force)
+						sum += gain.maxhp;
+				return sum;
+			}
+		}
+
+		private int perk_maxmp_bonus {
+			get {
+				int sum = 0;
+				foreach (PerkGain gain in perk_gains)
+					if (gain.in_force)
+						sum += gain.maxmp;
+				return sum;
+			}
+		}
+
+		private void apply_perk_gain(PerkGain gain) {
+			gain.in_force = true;
+			maxhp_plus += gain.maxhp;
+			maxmp_plus += gain.maxmp;
+			foreach (int state_id in gain.state_ids)
+				if (!state_resistance.Contains(state_id)) {
+					state_resistance.Add(state_id);
+					perk_state_resistance.Add(state_id);
+				}
+		}
+
+		/// <summary>
+		/// Takes a gain back; a state that another perk in force keeps off stays resisted.
+		/// </summary>
+		private void withdraw_perk_gain(PerkGain gain) {
+			gain.in_force = false;
+			maxhp_plus -= gain.maxhp;
+			maxmp_plus -= gain.maxmp;
+			foreach (int state_id in gain.state_ids)
+				if (perk_state_resistance.Contains(state_id)
+					&& !perk_gains.Exists(g => g.in_force && g.state_ids.Contains(state_id))) {
+					perk_state_resistance.Remove(state_id);
+					state_resistance.Remove(state_id);
+				}
+		}
+
+		/// <summary>
+		/// Puts the wanted gains in force and takes the others back; HP and MP are then kept
+		/// within the new maxima.
+		/// </summary>
+		private void set_perk_gains(Predicate<PerkGain> wanted) {
+			bool changed = false;
+			foreach (PerkGain gain in perk_gains) {
+				bool holds = wanted(gain);
+				if (gain.in_force == holds)
+					continue;
+				if (holds)
+					apply_perk_gain(gain);
+				else
+					withdraw_perk_gain(gain);
+				changed = true;
+			}
+			if (changed) {
+				_hp = Math.Min(_hp, maxhp);
+				_mp = Math.Min(_mp, maxmp);
+			}
+		}
+
+		/// <summary>
+		/// Drops the gains without taking them back, so that every perk can be activated anew.
+		/// </summary>
+		private void forget_perk_gains() {
+			perk_gains.Clear();
+			perk_state_resistance.Clear();
+			activated_perks.Clear();
+		}
+
+		/// <summary>
 		/// Equips the battler for a new battle: what the perks of the last one gave is taken back,
-		/// it takes the perks of its unit into its own list, and every perk is effective and not
-		/// yet activated.
+		/// it takes the perks of its unit into its own list and drops those the unit no longer
+		/// has, and every perk is effective and not yet activated.
 		/// </summary>
 		internal void equipPerks() {
-			maxhp_plus -= perk_maxhp_bonus;
-			maxmp_plus -= perk_maxmp_bonus;
-			perk_maxhp_bonus = perk_maxmp_bonus = 0;
-			foreach (int state_id in perk_state_resistance)
-				state_resistance.Remove(state_id);
-			perk_state_resistance.Clear();
-			if (friends_unit != null)
+			set_perk_gains(gain => false);
+			forget_perk_gains();
+			if (friends_unit != null) {
+				foreach (RPG.Perk p in new List<RPG.Perk>(unit_perks))
+					if (!friends_unit.perks.list.Contains(p)) {
+						unit_perks.Remove(p);
+						perks.list.Remove(p);
+					}
 				foreach (RPG.Perk p in friends_unit.perks.list)
-					if (!perks.list.Contains(p))
+					if (!perks.list.Contains(p)) {
 						perks.list.Add(p);
+						unit_perks.Add(p);
+					}
+			}
 			ineffective_perks.Clear();
-			activated_perks.Clear();
 		}
 
 		/// <summary>
@@ -1124,7 +1236,8 @@
 		}
 
 		/// <summary>
-		/// Switches the named perks on or off for this battle.
+		/// Switches the named perks on or off for this battle. A perk already activated loses its
+		/// effect while it is off and has it again, without new HP and MP, once it is back on.
 		/// </summary>
 		internal void switch_perk_effective(bool effective, params string[] names) {
 			foreach (string n in names) {
@@ -1133,6 +1246,7 @@
 				else
 					ineffective_perks.Add(n);
 			}
+			set_perk_gains(gain => !ineffective_perks.Contains(gain.perk.name));
 		}
 
 		/// <summary>
@@ -1167,47 +1281,42 @@
 				activated_perks.Add(p);
 				if (p.effects == null)
 					continue;
+				PerkGain gain = new PerkGain(p);
 				foreach (RPG.Perk.PerkEffect e in p.effects) {
 					switch (e.type) {
 						case RPG.Perk.EffectType.StateImmunity:
 							foreach (int state_id in e.parameters)
-								if (!state_resistance.Contains(state_id)) {
-									state_resistance.Add(state_id);
-									perk_state_resistance.Add(state_id);
-								}
+								gain.state_ids.Add(state_id);
 							break;
 						case RPG.Perk.EffectType.Resources:
-							if (e.parameters.Length > 0) {
-								maxhp_plus += e.parameters[0];
-								perk_maxhp_bonus += e.parameters[0];
-								perk_hp_gain += e.parameters[0];
-							}
-							if (e.parameters.Length > 1) {
-								maxmp_plus += e.parameters[1];
-								perk_maxmp_bonus += e.parameters[1];
-								perk_mp_gain += e.parameters[1];
-							}
+							if (e.parameters.Length > 0)
+								gain.maxhp += e.parameters[0];
+							if (e.parameters.Length > 1)
+								gain.maxmp += e.parameters[1];
 							break;
 					}
 				}
-			}
-		}
-
-		/// <summary>
-		/// HP and MP that the resource perks added to the maxima, not yet given to the battler.
-		/// </summary>
-		private int perk_hp_gain, perk_mp_gain;
+				perk_gains.Add(gain);
+				apply_perk_gain(gain);
+			}
+		}
 
 		/// <summary>
 		/// Second pass, once every battler of the unit has had the first: a living battler gains
-		/// the HP and MP that the perks added to its maxima.
+		/// the HP and MP that the perks in force added to its maxima, once for each perk.
 		/// </summary>
 		internal void activatePerks2() {
+			int hp_gain = 0, mp_gain = 0;
+			foreach (PerkGain gain in perk_gains)
+				if (gain.in_force && gain.pending) {
+					hp_gain += gain.maxhp;
+					mp_gain += gain.maxmp;
+					gain.pending = false;
+				}
 			if (!dead) {
-				hp = Math.Min(maxhp, hp + perk_hp_gain);
-				mp = Math.Min(maxmp, mp + perk_mp_gain);
-			}
-			perk_hp_gain = perk_mp_gain = 0;
+				hp = Math.Min(maxhp, hp + hp_gain);
+				mp = Math.Min(maxmp, mp + mp_gain);
+			}
 		}
 
 		/// <summary>
